Merge checks that the template file exists, but it never checks the merge data file it hands to Word. When that file is missing, the failure surfaces late and unclearly. On Word 2002/2003, the failed attempt to copy the data file for debugging also replaces the real error with "Unable to copy debug head date". A missing data file should be reported as FILE_NOT_FOUND, naming the path, before Word is touched. The original merge error should never be masked.

Merge reads the template path again and throws a PccPlusPrintServiceException with FILE_NOT_FOUND if that file is gone. It then passes DataFilePath straight to OpenDataSource2000 or OpenDataSource without checking it at all. The path is set in SetUp, and on Word 2000 it is switched to the converted .doc. Either file can vanish, or never appear, before Merge runs. When that happens, Word is asked to open a source that does not exist and probably fails with a COM error or a confusing prompt. On 2002/2003 the catch block then tries File.Copy on the same missing path. That copy throws too, and the caller gets a plain Exception "Unable to copy debug head date" that wraps the copy failure. The real cause ends up two levels deep and is mislabelled.

The template check already shows how this class reports a missing input, so I give the data file the same treatment right after it. If DataFilePath is null or File.Exists is false, I throw the same exception type with "Can't find::" plus the path and FILE_NOT_FOUND. That way callers that already handle a missing template handle a missing data file with no new code. I could instead check the file in SetUp after the data is written, or after the Word 2000 conversion. But Merge is where the path is consumed, and it already hosts the template check, so one guard there covers both versions and anything that happens between the two calls.

The copy in the 2002/2003 catch is only a debugging aid, so it should be best effort. If it fails, I log the failure with log.Debug and still rethrow the original exception. This is a change a caller can notice: "Unable to copy debug head date" is no longer thrown, and the merge error itself comes through instead. The copy also still runs when the file exists but OpenDataSource rejects its contents, which is the case it was written for.

Take DataFilePath "C:\pcc\headdata.txt.doc" that does not exist on Word 2000. Today, OpenDataSource2000 probably throws a COMException. After the change, Merge throws a PccPlusPrintServiceException "Can't find::C:\pcc\headdata.txt.doc" with FILE_NOT_FOUND, and Word is never touched. On Word 2002/2003 with a missing "headdata.txt", the present code ends in Exception("Unable to copy debug head date"); the new code gives the same FILE_NOT_FOUND error. If DataFilePath is null, the message is "Can't find::" with no path after it, which still beats a null going into COM.

A test should pin down four things. A missing data file gives FILE_NOT_FOUND for all three version codes, and OpenDataSource is never reached. A present template with a null DataFilePath gives the same result. A forced OpenDataSource failure on 2002/2003 rethrows that same exception even when the debug copy cannot be written. The template check still runs first, so a missing template keeps its existing message.

@@ -330,6 +330,15 @@
 			if (! File.Exists(templateFilePath))
 			{
 				throw new PccPlusPrintServiceException("Can't find::" + templateFilePath, ExitPccPlusPrintProtocol.FILE_NOT_FOUND);
+			}
+
+			// The data file written by SetUp (the converted .doc on Word 2000) must still exist.
+			// Otherwise Word would be asked to open a missing data source, so stop here with the
+			// same FILE_NOT_FOUND as a missing template.
+			if (DataFilePath == null || ! File.Exists(DataFilePath))
+			{
+				log.Debug("Merge data file missing:  " + DataFilePath);
+				throw new PccPlusPrintServiceException("Can't find::" + DataFilePath, ExitPccPlusPrintProtocol.FILE_NOT_FOUND);
 			}
 
 			object objFormat;
@@ -422,13 +431,13 @@
 						{
 							// Before the original exception is rethrown, the data file is copied
 							// to a name ending in the current tick count so it survives teardown.
-							// If the copy itself fails, the exception thrown wraps the copy
-							// failure instead.
+							// The copy is best effort: if it fails, that failure is only logged
+							// and the original merge exception is still the one thrown.
 							File.Copy(DataFilePath, (DataFilePath + DateTime.Now.Ticks) );
 						}
 						catch (Exception ex2)
 						{
-							throw new Exception("Unable to copy debug head date",ex2);
+							log.Debug("Unable to copy debug head date", ex2);
 						}
 						throw ex;
 
